Upgrading all skills of a type to their highest reachable level stops short. UpgradeAllSkill with sendAll judges every skill by the levels learned right now, so a skill whose points or earlier skill would come from an upgrade queued in the same run is left out, and the player has to press again after the answers arrive. One run should queue everything that becomes reachable along the way, in an order where each request is allowed once those before it succeed. A skill may then take more than one request. The one-level upgrade without sendAll must stay as it is.

UpgradeAllSkill walks the skills of one type in subid order, and for each of them climbs level by level while CanLearn agrees. With sendAll set, it keeps climbing to the highest level that passes and queues a single request for it. The flaw is in what CanLearn measures against: the points come from GetUsedPointByType, which sums gift.level, and the earlier skills are judged by pre.level. Both are the levels already learned, and nothing in the loop records what it has just put in the queue.

So the result is too small whenever one skill opens another. Take a tree with two skills of the same type, both at level 0, no earlier skills and a role level that is high enough. Skill 101 has maxLevel 5 and needs no points. Skill 102 has maxLevel 3 and needs 5 points for level 1, 6 for level 2 and 10 for level 3. Today 101 is queued to level 5, then 102 is checked against 0 points, fails, and is skipped. The queue holds one request, although by the time it succeeds 102 is open.

What I want is a plan: the level each skill will have once the requests queued so far have succeeded. I keep that in a dictionary by subid that lives for one call of UpgradeAllSkill, and let CanLearn read a skill's level from it when it is there and from gift.level otherwise. The sum of points and the check of the earlier skill both go through that same lookup, so they cannot disagree about what counts as learned.

The tempting alternative is to write the planned level into gift.level while planning and put it back afterwards. I don't like it, because those objects are shared with everything that asks for skill data, and an exception halfway would leave levels that the server never granted. Another way is to run UpgradeAllSkill again after the last answer, but it clears ress on entry, so the answers gathered so far would be lost to whoever reads them. Planning up front avoids both.

One pass in subid order is not enough, since a skill with a low subid can depend on one with a higher subid. So the pass over the skills becomes a private method that reports whether it queued anything, and with sendAll it repeats until a pass queues nothing. That ends, because every repeated pass raises at least one planned level and no level goes above maxLevel. The number of passes should be small in practice, though each check scans the config rows again, so I would not call this from a per-frame path.

There is a choice about a skill's own levels. Climbing from 1 to 2 adds a point to the tree, and that point could count at once towards level 3 within the same request. I don't let it: the plan is updated only after the request is queued, so every request is judged by the points that exist before it. That is how the present loop treats it, and the server probably checks a request the same way, though that remains to be confirmed. The extra level is not lost, as the next pass picks it up in a request of its own.

With the example, the first pass now queues 101 to level 5 and then sees 5 points, so 102 goes to level 1 but not 2, which needs 6. The second pass sees 6 points and queues 102 to level 2; level 3 needs 10. The third pass sees 7 points, queues nothing, and the planning stops. The queue holds three requests: 101 at 5, 102 at 1, 102 at 2. Each is allowed once the ones before it have gone through.

This makes the order of the queue matter and lets a skill appear twice in it, so the comment on sendStructs has to say so. Later requests now rest on earlier ones, so a refused upgrade should drop the remainder; the handler of the answer probably does that already, but I want to check it. A screen that reads ress and assumes one answer per skill also needs a look.

Without sendAll the plan stays empty and there is exactly one pass, so each skill still goes up by at most one level judged by learned levels; in the example that is 101 to level 1 and nothing else, before and after. GetUsedPointByType keeps its signature and its sum, and the new parameter of CanLearn defaults to null, so a call with two arguments still judges by learned levels. When nothing can go up, there is a single pass with the same checks, so the return value and cantUpTip match today's. After a successful run with sendAll, cantUpTip may hold a different reason, because more checks fail at the end.

A test should pin down the three requests of the example with their order and levels, and that gift.level is untouched after planning. It should also cover an earlier skill with a higher subid than the one it opens, which only the repeated pass handles, and an earlier skill of the other type, which is never planned and so has to count by its learned level. The last case is sendAll false on the same data, expecting one request for 101 at level 1.

@@ -22,7 +22,8 @@
 		public List<EquipGiftUpRes> ress = new List<EquipGiftUpRes>();
 
 		/// <summary>
-		/// Upgrades not yet sent.
+		/// Upgrades not yet sent, in the order they can be learned: one can rest on those before
+		/// it, and a skill can be in here more than once.
 		/// </summary>
 		public Queue<SendStruct_RoleSkill> sendStructs = new Queue<SendStruct_RoleSkill>();
 
@@ -307,7 +308,24 @@
 		/// </summary>
 		public int GetUsedPointByType(int type, int tree)
 		{
-			return dic_skillGiftInfo.Values.Where(gift => gift.type == type && gift.tree == tree).Sum(gift => (int)gift.level);
+			return GetPlannedPointByType(type, tree, null);
+		}
+
+		/// <summary>
+		/// The points spent in the tree on skills of the type once the planned levels are learned.
+		/// </summary>
+		private int GetPlannedPointByType(int type, int tree, Dictionary<uint, int> planned)
+		{
+			return dic_skillGiftInfo.Values.Where(gift => gift.type == type && gift.tree == tree).Sum(gift => GetPlannedLevel(gift, planned));
+		}
+
+		/// <summary>
+		/// The skill's level in planned (by subid), or its learned level when it has none there.
+		/// </summary>
+		private static int GetPlannedLevel(SkillGift gift, Dictionary<uint, int> planned)
+		{
+			int level;
+			return planned != null && planned.TryGetValue(gift.subid, out level) ? level : (int)gift.level;
 		}
 
 		/// <summary>
@@ -346,16 +364,35 @@
 
 		/// <summary>
 		/// Queues an upgrade of every skill of the type that can go up a level now; false, with
-		/// cantUpTip set, when none can. sendAll sends each to its highest reachable level.
+		/// cantUpTip set, when none can. sendAll sends each to its highest reachable level, with
+		/// the upgrades queued before it counted as learned.
 		/// </summary>
 		public bool UpgradeAllSkill(uint type, bool sendAll)
 		{
 			sendStructs.Clear();
 			ress.Clear();
+			Dictionary<uint, int> planned = new Dictionary<uint, int>();
+			bool more;
+			do
+			{
+				more = QueueUpgrades(type, sendAll, planned);
+			}
+			while (sendAll && more);
+			return sendStructs.Count > 0;
+		}
+
+		/// <summary>
+		/// One pass over the skills of the type; whether it queued an upgrade. With sendAll the
+		/// levels queued are put in planned, so that they count for the upgrades after them.
+		/// </summary>
+		private bool QueueUpgrades(uint type, bool sendAll, Dictionary<uint, int> planned)
+		{
+			int queued = sendStructs.Count;
 			foreach (SkillGift gift in dic_skillGiftInfo.Values.Where(g => g.type == type).OrderBy(g => g.subid))
 			{
-				int level = (int)gift.level;
-				while (level < gift.maxLevel && CanLearn(gift, level + 1))
+				int before = GetPlannedLevel(gift, planned);
+				int level = before;
+				while (level < gift.maxLevel && CanLearn(gift, level + 1, planned))
 				{
 					level++;
 					if (!sendAll)
@@ -363,23 +400,28 @@
 						break;
 					}
 				}
-				if (level > gift.level)
+				if (level > before)
 				{
 					SendStruct_RoleSkill send = new SendStruct_RoleSkill();
 					send.subid = gift.subid;
 					send.level = (uint)level;
 					send.oprType = type;
 					sendStructs.Enqueue(send);
-				}
-			}
-			return sendStructs.Count > 0;
+					if (sendAll)
+					{
+						planned[gift.subid] = level;
+					}
+				}
+			}
+			return sendStructs.Count > queued;
 		}
 
 		/// <summary>
 		/// Whether the skill may reach the level: the role level and the points spent in its tree
-		/// meet the level's row, and the skills before it have been learned.
-		/// </summary>
-		private bool CanLearn(SkillGift gift, int level)
+		/// meet the level's row, and the skills before it have been learned. Levels in planned
+		/// count as learned.
+		/// </summary>
+		private bool CanLearn(SkillGift gift, int level, Dictionary<uint, int> planned = null)
 		{
 			GiftTreeConfig config = FindConfig((int)gift.subid, level);
 			if (config == null)
@@ -392,7 +434,7 @@
 				cantUpTip = "skill_levellimit";
 				return false;
 			}
-			if (GetUsedPointByType((int)gift.type, gift.tree) < config.needPrePoints)
+			if (GetPlannedPointByType((int)gift.type, gift.tree, planned) < config.needPrePoints)
 			{
 				cantUpTip = "skill_needprepoints";
 				return false;
@@ -402,7 +444,7 @@
 				for (int i = 0; i < config.preposeskill.Length; i++)
 				{
 					SkillGift pre = GetSkillDataBySubid(config.preposeskill[i]);
-					if (config.preposeskill[i] != 0 && (pre == null || pre.level == 0))
+					if (config.preposeskill[i] != 0 && (pre == null || GetPlannedLevel(pre, planned) == 0))
 					{
 						cantUpTip = "skill_needpreskill";
 						return false;
